Saving a grade and checking whether applies use it cost more than they should. The two apply checks, `_newIsGradeRefd` and `_newCanBeEdit`, make the server count every matching `ecn_ecnapply` row although the question is only yes or no, so they slow down as applies pile up. The insert, update and delete commands leave a data adapter looking for returned data that their statements never produce.

Make this path cheaper. The checks should still return one row with an integer `cnt`, but it now only needs to be 0 or 1, no longer the number of applies. Saved values and conflict detection must stay as they are.

The path I care about is what happens around changing a grade: ask whether applies stand in the way, then write the row. In both halves the commands ask for more result than anybody needs. The checks ask for an exact number where the question is yes or no, and the write commands let the data adapter expect data that the SQL text never sends back.

I start with the checks, because their cost grows with the data. `_newIsGradeRefd` runs `count(GradeId)` over `ecn_ecnapply` for Status 4 and one grade, and `_newCanBeEdit` runs `count(ApplyId)` for AuditStatus other than 4. A count has to visit every matching row before it can answer. Grades are probably few and applies many, so a popular grade collects a long list of applies and each check walks all of it.

The method names ask a boolean question, and the comments beside the statements read the result that way: any nonzero count means such applies exist, and 0 means none stands in the way. An `exists` test fits that exactly, since the server can stop at the first match. I wrap it in a `case` that yields 1 or 0 and keep the column name `cnt`. The result is therefore still one row with one int, and code that reads it with `ExecuteScalar` and compares it with zero keeps working.

With values: suppose grade 7 has 2500 applies in Status 4. Today `_newIsGradeRefd` returns `cnt` 2500 after counting them all; with the new text it returns 1 after finding one. For grade 12 with no such apply, both forms return 0. For `_newCanBeEdit`, take a grade whose three applies have AuditStatus 4, 1 and 2: today the answer is 2, afterwards it is 1, and both mean that an apply is still open.

This is a change a caller can notice, so I state it in the comments on both methods. Anyone who shows the figure to a user, or compares it with something other than zero, would now see 1 instead of the real number. I think that is unlikely given the names, but the callers of these two commands still have to be checked for it. I considered a capped count over a `top 1` subquery; it gives the same 0 or 1 with more text and no gain, so `exists` is the plainer choice.

Nulls deserve a look. In the first check, `GradeId = @id` already excludes a null GradeId, so `count(GradeId)` and `exists` agree on whether there is anything. In the second, `count(ApplyId)` would skip a row whose ApplyId is null, while `exists` would see it. ApplyId is probably the key of that table and never null, so I do not add a condition for it. A null AuditStatus fails `<> 4` in both forms, so such an apply is ignored exactly as it is now. I leave the two predicates alone for that reason.

The gain is not the same for every answer. When no row matches, the server has to search as far as it does today, because it cannot know that nothing is there until it has looked. The saving comes when at least one match exists, and it grows with the number of matches. An index on GradeId would help the negative case, but that belongs to the database and not to this class.

The second half is the write commands. A new `SqlCommand` has `UpdatedRowSource` set to `Both`. With that value a data adapter runs an insert or update as a reader, looks for a first returned record, and then goes through the parameters for output values, once per changed row. The statements here are a bare INSERT, UPDATE and DELETE with no trailing select and no assignment to any parameter, so that search never finds anything. I know that `_Persist` is called for the EcnGrade table with this class, so this is a path the program really uses; it probably hands these commands to a data adapter.

Setting `UpdatedRowSource` to `None` describes the statements correctly and lets the adapter execute them without a reader. It also removes an obstacle: an adapter refuses an `UpdateBatchSize` other than 1 while a command says `Both`. I set it on the delete as well. The adapter gains little there for a single row, but a batch needs all the commands it sends to allow it, and leaving one of the three different would be a trap for whoever turns batching on later. I do not turn it on here, since that is a decision for the code that owns the adapter.

I considered `OutputParameters`, which also avoids the reader. It would matter only if a statement assigned a parameter, and none does: even `UpdCount = @UpdCount` writes the column from the parameter. `CommonCMDParameters.Add_ModifyLog` presumably adds plain inputs, but even a parameter with another direction would come back with nothing new in it. What I do want to check is that the persist code does not append its own select to the command text, because `None` would make the adapter ignore that row.

Conflict detection does not depend on any of this. The update and delete still match on GradeId and Ufts, and the adapter still judges by the number of affected rows, which it gets without a reader too. If a grade is loaded and somebody else changes it, the stale Ufts matches zero rows and the adapter raises its concurrency error as before. The new Ufts is not read back after a save today, and it still is not.

A test should pin down the contract of the checks against a small database: no apply gives 0, one matching apply gives 1, several matching applies also give 1, and an apply with the wrong status does not count, each time as an int in a column named `cnt`. For the writes, a subclass can assert that all three commands report `UpdateRowSource.None`, and a save with a stale Ufts should still fail as a conflict.

@@ -1,8 +1,11 @@
 /*
  * Builds parameterized SqlCommand objects for the ecn_ecngrade table and for checks against
- * ecn_ecnapply. There are commands to read, insert, update and delete grade rows, to count applies
- * that use a grade, and to step first, previous, next and last through GradeId values. Each
- * factory returns a new command with no connection; the caller attaches one and either sets
+ * ecn_ecnapply. There are commands to read, insert, update and delete grade rows, to tell whether
+ * applies in a certain status use a grade, and to step first, previous, next and last through
+ * GradeId values. The commands ask for no more result than is needed: the apply checks answer 0 or
+ * 1 instead of counting applies, and the insert, update and delete commands tell a data adapter
+ * that nothing comes back from them.
+ * Each factory returns a new command with no connection; the caller attaches one and either sets
  * parameter values or lets a data adapter fill them from DataRow columns through each parameter's
  * SourceColumn and DataRowVersion. The Hashtable overloads build the same navigation SQL and also
  * write a "KeyUser" entry into the caller's table.
@@ -47,6 +50,10 @@
             // its value from the server and cannot be inserted explicitly. The statement also
             // names @CreateDate through @UpdCount, which this method does not add itself.
             t_Cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO ecn_ecngrade(GradeId, Code, Grade, Description , CreateDate, CreateTime, CreateUser, ModifyDate, ModifyTime, ModifyUser, UpdCount ) values (@GradeId, @Code, @Grade, @Description , @CreateDate, @CreateTime, @CreateUser, @ModifyDate, @ModifyTime, @ModifyUser, @UpdCount )");
+            // The statement returns no row and sets no parameter. With the default, Both, a data
+            // adapter would open a reader for every inserted row and look for returned values;
+            // None lets it execute the insert directly and also permits batched updates.
+            t_Cmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
             // Insert parameters use DataRowVersion.Current so a data adapter sends the values of
             // the new row.
             t_Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GradeId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "GradeId", System.Data.DataRowVersion.Current, null));
@@ -68,6 +75,10 @@
             // timestamp differs and zero rows are updated; a DataAdapter treats zero affected rows
             // as a concurrency conflict.
             t_Cmd = new System.Data.SqlClient.SqlCommand("UPDATE ecn_ecngrade SET Code = @Code, Grade = @Grade, Description = @Description , CreateDate = @CreateDate, CreateTime = @CreateTime, CreateUser = @CreateUser, ModifyDate = @ModifyDate, ModifyTime = @ModifyTime, ModifyUser = @ModifyUser, UpdCount = @UpdCount  WHERE GradeId = @GradeId AND (Ufts = @Ufts)");
+            // As with the insert, nothing comes back, so a data adapter need not open a reader for
+            // every updated row. The conflict check is unaffected: it rests on the number of
+            // affected rows, which the adapter gets without a reader as well.
+            t_Cmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
             t_Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 10, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Code", System.Data.DataRowVersion.Current, null));
             t_Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Grade", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "Grade", System.Data.DataRowVersion.Current, null));
             t_Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 60, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Description", System.Data.DataRowVersion.Current, null));
@@ -86,6 +97,9 @@
             // Same GradeId plus Ufts match as the update, so deleting a row that someone changed
             // after it was read affects zero rows. No audit parameters are added here.
             t_Cmd = new System.Data.SqlClient.SqlCommand("DELETE FROM ecn_ecngrade WHERE (GradeId = @GradeId) AND (Ufts = @Ufts)");
+            // Nothing comes back from a delete either. A data adapter refuses to batch while one
+            // of its commands still says Both, so this one matches the insert and the update.
+            t_Cmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
             t_Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GradeId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "GradeId", System.Data.DataRowVersion.Original, null));
             t_Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Ufts", System.Data.SqlDbType.Timestamp, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Ufts", System.Data.DataRowVersion.Original, null));
             return t_Cmd;
@@ -104,11 +118,19 @@
             t_Cmd.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 30));
             return t_Cmd;
         }
+        /// <summary>
+        /// Tells whether any ecn_ecnapply row with Status 4 uses the grade. The command returns one
+        /// row with the int column cnt: 1 when such an apply exists, 0 when there is none. It is a
+        /// flag, not the number of applies.
+        /// </summary>
         protected System.Data.SqlClient.SqlCommand _newIsGradeRefd()
         {
-            // Counts ecn_ecnapply rows with Status 4 for the grade, returned in column cnt; any
-            // nonzero count means such applies exist.
-            SqlCommand cmd = new SqlCommand("select count(GradeId) as cnt from ecn_ecnapply  where Status = 4 and GradeId = @id");
+            // With exists the server can stop at the first matching apply, where a count would
+            // have to visit all of them. The case expression turns the answer into an int, so
+            // ExecuteScalar never yields null here.
+            SqlCommand cmd = new SqlCommand("select case when exists ("
+                + "select 1 from ecn_ecnapply  where Status = 4 and GradeId = @id"
+                + ") then 1 else 0 end as cnt");
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Id", System.Data.DataRowVersion.Original, null));
             return cmd;
         }
@@ -119,11 +141,19 @@
             SqlCommand cmd = new SqlCommand("SELECT * FROM ecn_ecngrade order by gradeid");
             return cmd;
         }
+        /// <summary>
+        /// Looks for an apply of the grade whose AuditStatus is not 4. The command returns one row
+        /// with the int column cnt: 1 when there is such an apply, 0 when there is none. It is a
+        /// flag, not the number of applies.
+        /// </summary>
         protected System.Data.SqlClient.SqlCommand _newCanBeEdit()
         {
-            // Counts applies for the grade whose AuditStatus is not 4; a result of 0 means every
-            // apply with this grade has AuditStatus 4, or there are none.
-            SqlCommand cmd = new SqlCommand("select count(ApplyId) as cnt from ecn_ecnapply  where AuditStatus <> 4 and GradeId = @Id");
+            // Mind the direction: 0 is the answer that leaves the grade free, because then every
+            // apply with this grade has AuditStatus 4, or there are none. As in the check above,
+            // exists lets the server stop at the first apply that matches.
+            SqlCommand cmd = new SqlCommand("select case when exists ("
+                + "select 1 from ecn_ecnapply  where AuditStatus <> 4 and GradeId = @Id"
+                + ") then 1 else 0 end as cnt");
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int, 4));
             return cmd;
         }
